When a special symbol's award is raised while the symbol is already on screen, its text jumps straight from the old amount to the new one, so the player easily misses that the symbol has just become worth more. We want a raised award to count up to its new amount over a short time that can be set per prefab. Prefabs where no time is set must keep showing the new amount at once. First awards, lowered awards and blanked awards should still appear immediately, and a symbol being collected or hidden must never be left on a half-counted amount.

SetText has no memory today. It goes directly into the loop over m_AwardTextAry with whatever AwardValue it receives, and nothing in the class records what was shown before. A symbol that goes from 100 to 300 therefore changes within a single call, with nothing to draw the eye. I know that a show controller passes a symbol's GetNowAwardValue into SetText, and that name suggests the award can move during a feature, so a raise on a visible symbol is probably an ordinary event. The cause is simply that the class cannot tell a raise from a first display.

The first need is to remember the amount last written. I split the loop off into WriteAward, which stores its argument in m_ShownAward and then fills the texts exactly as before. SetText becomes the place that decides between writing at once and starting a count. Every route to the texts passes through WriteAward, so no write to the texts can leave the remembered amount behind, and the rule that zero or negative values blank the texts still lives in one place.

The duration is a serialized field, m_CountUpTime, with a default of zero. I prefer that to a second parameter on SetText, because how long a count should last is a matter of look that belongs with the prefab, and the existing call stays as it is. With zero the counting condition is false, so SetText falls through to WriteAward with the same value and the result matches the present one. That matters because existing prefabs have no stored value for the field. The feature therefore does nothing until someone sets a time on a prefab, and that is a step for whoever owns the prefab.

Take m_CountUpTime at 0.5 with 100 on screen and a call to SetText(300). Under the present lines the texts are given 300 during the call. Under the new lines the call leaves 100 in place, Update writes 200 once 0.25 seconds have passed, and 300 is written when the elapsed time reaches 0.5. Going from 100 to 105, the halfway amount is 102.5, which is written as 102. I floor the steps because a stray fraction in a running count looks like noise, while the final write uses the exact target, so a fractional award still ends correctly.

Flooring has one trap. A count from 0.5 to 2 is at 0.875 after a quarter of the time, the floor of that is 0, and a zero award blanks the texts, so the symbol would flicker empty. Taking the larger of the starting amount and the floored step avoids this: 0.5 stays up until the floored step passes it. The count can then never drop below the amount it started from.

Only a real raise should count. The condition asks for a positive m_ShownAward and a larger AwardValue, so a first award, a lowered one and a blank are all written immediately, and any count in progress is dropped at that moment. A call that repeats the current target returns early. Otherwise a caller that refreshes the text every frame would restart the count each time and the elapsed time would never reach the end. A different, higher value during a count starts again from the amount on screen, so the number does not jump backwards.

Collecting needs care too. PlayCollect sets off the "Collect" animation, and a symbol that flies off while its number is still climbing would show an award that is not the real one. I call FinishCountUp before the trigger, so the final amount is in place when the animation starts. The alternative is to hold the collect back until the count ends, but that would delay the finished callback and change the timing callers rely on, so I would rather cut the count short.

Hiding is the last case. Update does not run on an inactive object, so a count must not start there, which is why SetText checks isActiveAndEnabled. OnDisable completes a running count and then sets m_ShownAward back to 0. If these prefabs are reused for other symbols, which is probable but still has to be checked, the next award after hiding is written at once rather than counting up from the previous symbol's amount. A pool that only moves objects away without disabling them would not get that reset.

Tests should pin down that a zero time writes 300 during the call, that a time of 0.5 passes through intermediate amounts and ends on exactly 300, and that repeating the same target does not lengthen the count. They should also cover lowering and blanking in the middle of a count, PlayCollect in the middle of a count, and disabling followed by a new award. The count advances with Time.deltaTime, so it slows and pauses with the game's time scale, which seems right for something that belongs to the symbol's presentation.

@@ -3,6 +3,7 @@
  * award into each text and plays the "Collect" animation. An animation event launches a collect
  * effect from this prefab toward the bottom spin button. When that effect completes it calls
  * OnFinished, which hands this controller to the callback stored by PlayCollect.
+ * A raised award can count up on screen; PlayCollect and disabling complete a running count.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
         public Animator m_Animator;
         [SerializeField]
         private UnityEngine.UI.Text[] m_AwardTextAry;
+        // Seconds a raised award takes to count up; zero writes the new award at once.
+        [SerializeField]
+        private float m_CountUpTime = 0.0f;
         private Action<G82_SpecialSymCtrl> Event_Finished;
+        private double m_ShownAward = 0;
+        private double m_CountFrom = 0;
+        private double m_CountTo = 0;
+        private float m_CountElapsed = 0.0f;
+        private bool m_IsCounting = false;
 
         public void SetDepth(int DepthValue)
         {
@@ -30,9 +39,31 @@
 
         /// <summary>
         /// Zero or negative values blank every text instead of showing an abbreviation.
+        /// With a count-up time set, raising an award that is already on screen counts up to it.
         /// </summary>
         public void SetText(double AwardValue)
         {
+            // Repeating the current target must not restart the count.
+            if (m_IsCounting && AwardValue == m_CountTo)
+            {
+                return;
+            }
+            m_IsCounting = m_CountUpTime > 0 && isActiveAndEnabled && m_ShownAward > 0 && AwardValue > m_ShownAward;
+            if (m_IsCounting)
+            {
+                m_CountFrom = m_ShownAward;
+                m_CountTo = AwardValue;
+                m_CountElapsed = 0.0f;
+            }
+            else
+            {
+                WriteAward(AwardValue);
+            }
+        }
+
+        private void WriteAward(double AwardValue)
+        {
+            m_ShownAward = AwardValue;
             for (int i = 0, c = m_AwardTextAry.Length; i < c; ++i)
             {
                 if (AwardValue > 0)
@@ -54,6 +85,7 @@
             // Each call replaces the stored callback; without an Animator the callback fires at
             // once and no audio plays.
             Event_Finished = OnFinishedCallback;
+            FinishCountUp();
             if (m_Animator != null)
             {
                 m_Animator.SetTrigger("Collect");
@@ -79,6 +111,39 @@
             }
         }
 
+        private void Update()
+        {
+            if (!m_IsCounting)
+            {
+                return;
+            }
+            m_CountElapsed += Time.deltaTime;
+            if (m_CountElapsed >= m_CountUpTime)
+            {
+                FinishCountUp();
+                return;
+            }
+            // Whole steps on the way, but never below the start, so a small award is not blanked.
+            double _Step = m_CountFrom + (m_CountTo - m_CountFrom) * (m_CountElapsed / m_CountUpTime);
+            WriteAward(Math.Max(m_CountFrom, Math.Floor(_Step)));
+        }
+
+        private void OnDisable()
+        {
+            FinishCountUp();
+            // The next award after hiding is a first display, not a raise.
+            m_ShownAward = 0;
+        }
+
+        private void FinishCountUp()
+        {
+            if (m_IsCounting)
+            {
+                m_IsCounting = false;
+                WriteAward(m_CountTo);
+            }
+        }
+
         private void PlayCollectOneSpinAudio()
         {
             SlotAudioManager.Instance.PlayOnce("82_fg_increase_spin");
